The lineup ability cache already works out each player's training ability and the position penalty for their lineup slot, but callers cannot get at either. Only the basic ability and the final lineup ability can be read, so a screen that wants to show the training bonus separately, or why a player's lineup values are lower than expected, has to redo the calculation elsewhere. Callers need to read a player's training ability and the position penalty rate applied in this lineup, with the same rules as the existing getters, and without changing any value returned today.

Today the class keeps three dictionaries keyed by player id: defaultAbilities, lineupAbilities and trainingAbilities. CalcAbility fills all three in one go. It takes player.PlayerOrigin.defaultAbility as the basic value, sums basic, limit pass and training with PlayerAbility.Sum, and, when lineup.GetLineupPlayer returns a lineup player, scales the sum by one minus the penalty for the grade of the player's lineup position. Only two public getters exist, GetDefaultAbility and GetLineupAbility. Nothing reads trainingAbilities, and the penalty value lives only in a local inside the if block.

That leaves two real gaps. First, the training ability is cached for every player the class ever looks at, yet no caller can read it. The field comment says it holds the training value without the position penalty, which is what a caller wants when showing the bonus on its own. Second, the lineup ability already includes the penalty, but a caller cannot tell how much of the drop comes from the penalty and how much from the sum. The only way to find out today is to call GetLineupPlayer, GetPositionGrade and CommonData.gameData.GetPositionPenalty again outside this class, which copies the rule that decides when a penalty applies.

I want two new read-only getters that follow the existing pattern exactly. The first, GetTrainingAbility, returns the cached training ability. The second, GetPositionPenaltyRate, returns the penalty rate that CalcAbility applied for that player. Both return early for a null player or id 0, as the current getters do. The training getter returns a fresh empty PlayerAbility in that case, and the rate getter returns 0. Both use TryGetValue first and call CalcAbility on a miss, so a single miss still fills every cache for that id at once.

For the penalty I need somewhere to keep it. I add a fourth dictionary, positionPenalties, mapping player id to a float. Inside CalcAbility I start a local appliedPenalty at 0f before the lineup check. Inside the if block, after the existing MultiplyBy line, I assign it from positionPenalty, and at the end I store it next to the other three cache writes. The multiplication stays as it is, MultiplyBy(1 - positionPenalty) on the original value, so the lineup ability is computed exactly as now, whatever type GetPositionPenalty returns. The cast to float only applies to the stored copy. I write an explicit cast because I don't want the dictionary's element type to depend on that return type. The cast compiles whether the value is a float, a double or an integer type.

I could compute the rate on demand in the getter instead of caching it. That would mean calling GetLineupPlayer and GetPositionGrade again, and the answer could differ from the one baked into lineupAbilities if the lineup had changed since. The header comment stresses that values stay as first computed for the life of the instance. Storing the rate at the same moment as the lineup ability keeps the two consistent: the rate a caller reads is always the one that produced the lineup ability they read. I could also return the multiplier (one minus the penalty) instead of the rate. But the existing comment explains the scaling in terms of the penalty, and GetPositionPenalty yields the penalty, so returning the rate keeps the vocabulary the same.

I considered returning the raw player.trainingAbility straight from the Player instead of going through the cache. That would bypass the "first computed" rule the class documents and make this getter behave differently from its siblings. Going through trainingAbilities keeps all four answers for a player taken from the same CalcAbility pass.

Here is a worked example. Take a player with id 42 who sits in the lineup at a position whose grade maps to a penalty of 0.2. Today GetLineupAbility returns the summed ability scaled by 0.8, and nothing reports the 0.2. With the change, GetLineupAbility still returns the same 0.8-scaled value, and GetPositionPenaltyRate returns 0.2. GetTrainingAbility returns player.trainingAbility unscaled, which is what the comment on trainingAbilities promises. Now take a player with id 7 whom GetLineupPlayer does not find. The if block is skipped, the lineup ability is the plain sum, and the new rate getter returns 0, because appliedPenalty never leaves its initial 0f.

The order of calls does not matter. If a caller first asks for the penalty rate of id 42, that miss runs CalcAbility, which writes all four dictionaries, so a later GetDefaultAbility or GetLineupAbility is a cache hit. The same holds in the other direction. Since CalcAbility always writes positionPenalties and trainingAbilities for the id it was given, the indexer lookups after it cannot miss, just as the existing comment in GetDefaultAbility says for the other two.

As for the null and zero id guards, I keep them identical to the existing getters rather than throwing. That way a caller iterating over lineup slots, some of them empty, gets a harmless empty ability or a zero rate. A zero rate is also the honest answer there: no penalty was applied, because no player was evaluated.

Other parts of the file have to change too. The header comment says one miss fills all three caches and names only the two original getters, so it becomes false. I update it to mention four caches and the new getters. The comment in GetDefaultAbility about CalcAbility writing both defaultAbilities and lineupAbilities is still true, so I leave it. CalcLineupSkillAbility is untouched. The caller that builds the cache with new LineupAbilityCache(this) and calls the two existing getters keeps compiling and gets the same values, because no existing signature or computation changes.

A test should check four things. First, for a player in the lineup, the rate getter equals the penalty GetPositionPenalty gives for that player's position grade. Second, for a player outside the lineup the rate is 0 and the lineup ability equals the unscaled sum. Third, GetTrainingAbility returns the player's trainingAbility and is not scaled by the penalty. Fourth, calling the new getters first and the old ones afterwards (and the reverse) gives identical values. For a null player or id 0, the training getter should return an empty ability and the rate getter 0, and nothing should be added to any cache.

@@ -1,7 +1,8 @@
 /*
- * Caches per-player ability values for one Lineup, keyed by player id. GetDefaultAbility and
- * GetLineupAbility answer from their dictionaries and, on a miss, call CalcAbility, which computes
- * and stores the basic, lineup and training values together, so one miss fills all three caches.
+ * Caches per-player ability values for one Lineup, keyed by player id. GetDefaultAbility,
+ * GetLineupAbility, GetTrainingAbility and GetPositionPenaltyRate answer from their dictionaries
+ * and, on a miss, call CalcAbility, which computes and stores the basic, lineup and training
+ * values and the applied position penalty rate together, so one miss fills all four caches.
  * Entries are never removed here, so values stay as first computed for the life of the instance.
  */
 using Valvador;
@@ -29,6 +30,11 @@
         private Dictionary<long, PlayerAbility> lineupAbilities = new Dictionary<long, PlayerAbility>();
         // 特能トレーニングの値（ポジションペナルティは考慮してない）
         private Dictionary<long, PlayerAbility> trainingAbilities = new Dictionary<long, PlayerAbility>();
+        /// <summary>
+        /// Position penalty rate applied to the lineup ability; 0 when the player has no lineup
+        /// position.
+        /// </summary>
+        private Dictionary<long, float> positionPenalties = new Dictionary<long, float>();
         ///////////////////////////////////////////////////////////////////////
         // Constructor
 
@@ -97,6 +103,43 @@
         }
 
         /// <summary>
+        /// 特能トレーニングの値（ポジションペナルティは考慮してない）
+        /// </summary>
+        /// <param name="player">選手</param>
+        public PlayerAbility GetTrainingAbility(Player player) {
+            if(player == null || player.id == 0) {
+                return new PlayerAbility();
+            }
+
+            PlayerAbility ability;
+            if(trainingAbilities.TryGetValue(player.id, out ability)) {
+                return ability;
+            }
+
+            CalcAbility(player);
+            return trainingAbilities[player.id];
+        }
+
+        /// <summary>
+        /// ラインナップ能力に適用されたポジションペナルティ率
+        /// </summary>
+        /// <param name="player">選手</param>
+        /// <returns>The penalty rate used for the lineup ability, or 0 when none was applied.</returns>
+        public float GetPositionPenaltyRate(Player player) {
+            if(player == null || player.id == 0) {
+                return 0f;
+            }
+
+            float rate;
+            if(positionPenalties.TryGetValue(player.id, out rate)) {
+                return rate;
+            }
+
+            CalcAbility(player);
+            return positionPenalties[player.id];
+        }
+
+        /// <summary>
         /// ラインナップ内能力値計算
         /// </summary>
         /// <param name="player">選手</param>
@@ -115,6 +158,9 @@
             // 基本・限凸・特能反映
             var abilityAllPassTraining = PlayerAbility.Sum(basic, limitPass, training);
 
+            // 適用したポジションペナルティ率（ラインアップ外は0）
+            float appliedPenalty = 0f;
+
             // ラインアップ情報が存在する場合だけ、ポジション補正を掛けます。
             if(lineupPlayer != null) {
 
@@ -124,12 +170,14 @@
                 // Values are scaled by 1 minus the penalty for the grade of the player's lineup
                 // position; for example a penalty of 0.2 gives a factor of 0.8.
                 abilityAllPassTraining = abilityAllPassTraining.Copy().MultiplyBy(1 - positionPenalty);
+                appliedPenalty = (float)positionPenalty;
             }
            
             // キャッシュに保存（ラインナップで使う際の計算はこちらを使用）
             defaultAbilities[player.id] = basic;
             lineupAbilities[player.id] = abilityAllPassTraining;
             trainingAbilities[player.id] = training;
+            positionPenalties[player.id] = appliedPenalty;
         } // ラインナップでの技能値
 
     }//class LineupAbilityCache
